The organization list stored on a claim can only grow: adding GUIDs merges them into what is already there, and nothing here lets a caller take one off again. When an organization should no longer be on a claim, the caller has to edit the stored JSON by hand. Callers should be able to take given organizations off a claim, and to set the list to exactly a given set, including an empty one. Taking off organizations that are not stored must leave the claim as it is. Adding, reading, membership checks and the stored format stay unchanged.

The organization list on a claim has one writer today, AddProperty_OrganizationGuids, and its contract is purely additive. Its summary says so: stored GUIDs are kept and only new ones are appended, so adding [B, C] to a stored [A, B] stores [A, B, C]. The loop adds a GUID only when objects does not already contain it, and nothing in that writer ever takes one out. For accumulating organizations that is the right behaviour, but it leaves no supported way to make the list shorter.

The need follows from how the list is used. The claims authentication manager stamps assigned organizations onto claims through this method, and several business managers read the list back to decide which organizations to work with. If an organization goes away while the claim lives on, passing the shorter assignment to the add method changes nothing. With [A, B] stored and [A] passed, A is already present, B is never touched, and [A, B] is written again.

A caller can get round this only by knowing the property key and the JSON layout and writing the array itself. The header comment describes the key and format as a shared concern of the methods here, and a hand-written copy elsewhere would break that. So shortening the list belongs next to the code that grows it, behind methods that take plain GUIDs and return the claim in the way the add method does.

I see two distinct needs. One caller knows which organizations to take off and does not care about the rest. Another knows the complete set that should apply and does not care what was there before. The first is RemoveProperty_OrganizationGuids, the second ReplaceProperty_OrganizationGuids. Building replacement out of removal plus adding would force the caller to read the list and compute the difference first, which is the bookkeeping I want to spare them.

Changing the add method so that it overwrites is the other obvious route, and I reject it. Its summary promises the merge, and callers rely on that promise: SytaroClaimTypes, for one, adds the GUIDs of a base claim to a new claim. A boolean switch on it is no better, because the GUIDs are a params array, and a flag squeezed in front of it would make the call sites harder to read than a separate name does.

Take a stored [A, B, C] and a caller who wants B and D gone. Under the present lines the only thing to call is the add method, which yields [A, B, C, D], the opposite of what is wanted. With the new method, RemoveAll drops B, D matches nothing, the count of removed entries is 1, and [A, C] is stored with the remaining order intact. Because RemoveAll visits every entry, a list that somehow holds B twice loses both copies.

When nothing matches, I do not want to write at all. Removing D from [A, B] gives a count of 0, so the property keeps its exact text, and a claim that never had the property does not suddenly gain an empty one. This relies on GetOrganizationGuids handing back an empty list for a claim without the property, which I take to be its contract but should check before I finish. A null array is ignored in both new methods, matching what the add method's summary says about null.

Removing the last GUID needs a decision: either the property disappears or it holds an empty array. I choose the empty array. It keeps a single stored format, and it preserves the fact that the list has been set deliberately. Readers that go through GetOrganizationGuids should simply get an empty list. The membership check also answers false for any GUID asked of an emptied list, so I want its comment to mention that case beside the empty argument and the missing property.

Replacement follows the same line of thought. Passing [C, A, C] over a stored [A, B] stores [C, A]: the caller's order decides, and Distinct drops the repeat, so the list stays free of duplicates just as the add loop keeps it. Calling it with no GUIDs at all stores an empty array, which gives callers an explicit way to clear the list. That is a real difference from removal, where an empty argument matches nothing and leaves the claim alone, so both summaries need to be clear about it.

Three methods now write the same property, so the serialization moves into one private method, StoreOrganizationGuids. I carry over the Remove followed by the indexer assignment and the Formatting.Indented call exactly as the add method has them, so the text stored for a given list is the same as before. The add method still writes whenever its array is not null, and still returns localClaim. System.Linq already serves this code, so Distinct, ToList and Contains on the array call for no new import.

The public key field deserves a word as well. Since ClaimOrganizationPropertyName can be reassigned at runtime, removal and replacement act only on the list under the current key. If the key changes between writing and removing, the old entry stays on the claim under its former name. That is an existing property of the design and I do not want to alter it here, but the field's comment should spell it out, because someone shortening a list may expect the old one to be gone.

Tests should pin the results above: removing [B, D] from [A, B, C] leaves [A, C] in that order; a removal with no match leaves the property text identical, or absent if it was absent; removing the only GUID leaves an empty array under the key. For replacement, they should cover dropped duplicates, the empty call and the ignored null. One more test should confirm that adding [B, C] to [A, B] still stores [A, B, C] as indented JSON, since that path now goes through the shared writer, and that all three methods return the instance they were given.

@@ -2,9 +2,10 @@
  * Stores a list of organization GUIDs on a claim as an indented JSON array in its Properties
  * dictionary, and reads that list back. It also converts OperatorRoleValue objects to and from
  * JSON. AddProperty_OrganizationGuids merges new GUIDs into the list that GetOrganizationGuids
- * returns, so both methods depend on the same property key and format. ContainsOrganizationGuids
- * reads that same list to test membership. The operator-role writer stores its JSON under a
- * property, while the reader parses the claim's Value.
+ * returns; RemoveProperty_OrganizationGuids shortens that list and
+ * ReplaceProperty_OrganizationGuids overwrites it, so all four methods depend on the same property
+ * key and format. ContainsOrganizationGuids reads that same list to test membership. The
+ * operator-role writer stores its JSON under a property, while the reader parses the claim's Value.
  */
 using Newtonsoft.Json;
 using System;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Key in Claim.Properties that holds the GUID list. This is a public mutable field, so
-        /// changing it at runtime hides any lists written under the old key.
+        /// changing it at runtime hides any lists written under the old key. Removing or replacing
+        /// GUIDs then leaves such an old list on the claim.
         /// </summary>
         public static string ClaimOrganizationPropertyName = "OrganizationGuids";
         public static string ClaimOperatorRoleValuePropertyName = "OperatorRoleValue";
@@ -27,7 +29,8 @@
         /// <summary>
         /// Changes the passed claim and returns that same instance. Stored GUIDs are kept and only
         /// new ones are appended: adding [B, C] to a stored [A, B] stores [A, B, C]. A null array
-        /// leaves the property untouched.
+        /// leaves the property untouched. Use RemoveProperty_OrganizationGuids or
+        /// ReplaceProperty_OrganizationGuids to make the list shorter.
         /// </summary>
         public static Claim AddProperty_OrganizationGuids (
             Claim claim, params Guid[] organizationGuids)
@@ -41,19 +44,52 @@
                 {
                     if (!objects.Contains(organizationGuid)) objects.Add(organizationGuid);
                 }
-                localClaim.Properties.Remove(ClaimOrganizationPropertyName);
-                localClaim.Properties[ClaimOrganizationPropertyName] =
-                    JsonConvert.SerializeObject(objects, Formatting.Indented);
+                StoreOrganizationGuids(localClaim, objects);
             }
             return localClaim;
+        }
+
+        /// <summary>
+        /// Takes the given GUIDs off the stored list and returns the same claim instance. The other
+        /// GUIDs keep their order: removing [B, D] from a stored [A, B, C] stores [A, C]. When none
+        /// of the given GUIDs is stored, or the array is null or empty, the property is left
+        /// untouched and is not created. Removing the last GUID stores an empty array.
+        /// </summary>
+        public static Claim RemoveProperty_OrganizationGuids (
+            Claim claim, params Guid[] organizationGuids)
+        {
+            if (organizationGuids != null)
+            {
+                var objects = GetOrganizationGuids(claim);
+                int removedCount = objects.RemoveAll(
+                    organizationGuid => organizationGuids.Contains(organizationGuid));
+
+                if (removedCount > 0) StoreOrganizationGuids(claim, objects);
+            }
+            return claim;
+        }
+
+        /// <summary>
+        /// Stores exactly the given GUIDs, whatever was stored before, and returns the same claim
+        /// instance. Duplicates are dropped: replacing a stored [A, B] by [C, A, C] stores [C, A].
+        /// Passing no GUIDs stores an empty array; a null array leaves the property untouched.
+        /// </summary>
+        public static Claim ReplaceProperty_OrganizationGuids (
+            Claim claim, params Guid[] organizationGuids)
+        {
+            if (organizationGuids != null)
+            {
+                StoreOrganizationGuids(claim, organizationGuids.Distinct().ToList());
+            }
+            return claim;
         }
 
         //** One or All organizationGuid(s) must be in the claim.
         public static bool ContainsOrganizationGuids(Claim claim, params Guid[] organizationGuids)
         {
             // Every given GUID must be present. With a stored [A, B] and a request of [A, C], A
-            // sets true, then C sets false and the loop stops. An empty argument, or a claim
-            // without the property, gives false.
+            // sets true, then C sets false and the loop stops. An empty argument, a claim
+            // without the property, or a claim whose list has been emptied gives false.
             bool result = false;
 
             if (claim.Properties != null && claim.Properties.ContainsKey(ClaimOrganizationPropertyName))
@@ -87,6 +123,17 @@
                 catch (KeyNotFoundException) { }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Writes the list as an indented JSON array, the format that GetOrganizationGuids reads.
+        /// Any earlier value under the key is replaced.
+        /// </summary>
+        private static void StoreOrganizationGuids(Claim claim, List<Guid> organizationGuids)
+        {
+            claim.Properties.Remove(ClaimOrganizationPropertyName);
+            claim.Properties[ClaimOrganizationPropertyName] =
+                JsonConvert.SerializeObject(organizationGuids, Formatting.Indented);
         }
         #endregion
 
